An audit event can only be recorded as happening right now, by whoever is signed in. Create always stamps the current database time and, when a user is known, that user's ISN. Code that records an event after the fact, such as an import or a delayed job, therefore gets the wrong time and the wrong author unless it corrects the record afterwards. Let callers of Create supply the time of the event, and optionally its author, including saying that the author is unknown. Calling Create with no arguments must give the same event as today.

Create does four things in a fixed way. It builds an empty USER_AUDIT_Entity, gives it a temporary ISN, sets EVENT_DATE from DbDateTime.Now, and copies User.ISN_LCLASSIF into ISN_WHO when User is not null. Then it registers the entity in Changes and returns it. The time and the author are both taken from the moment and the session in which the method runs, and the caller has no say in either.

That is right when the event and its recording coincide. It is wrong when they do not. In an audit record, when it happened and who did it are most of the content, so a record that answers with the time and user of the import is misleading rather than just imprecise.

A caller can probably work around this by overwriting EVENT_DATE and ISN_WHO on the returned entity. That leaves the entity sitting in Changes with wrong values until someone remembers to fix them. It also fails for an unknown author: once ISN_WHO holds the current user's ISN, the caller has to know what the default was in order to put it back. The choice belongs before the value is stamped.

I want two overloads of Create. One takes only the time and still uses the current user, which suits a delayed record of the user's own action. The other takes the time and a nullable ISN and never looks at User. Keeping them apart gives null one clear meaning, namely that the author is unknown. A single method with an optional author would have to read null as either "the current user" or "nobody", and whichever I picked, the other case could not be expressed.

Take an event from 5 March 2024 at 09:15 by the user with ISN 1042, recorded on 7 March at 14:00 by the user with ISN 7. Today the only possible result is EVENT_DATE of 7 March 14:00 and ISN_WHO of 7. With the new overload, passing the March 5 time and 1042 gives exactly those two values. Passing the same time and null gives March 5 at 09:15, with ISN_WHO left as CreateEmpty set it. Passing the time alone gives March 5 at 09:15 and 7.

The call without arguments becomes a call to the time-only overload with DbDateTime.Now. For the same example it still yields 7 March 14:00 and ISN 7, and with no user it still leaves ISN_WHO alone. The one internal difference is order: the clock is read before the new entity is assigned to Entity rather than after. The resulting event has the same fields, and I see no caller that could depend on that order.

The first three assignments are common to both paths, so I move them into a small private method, InitEvent. I keep the author and the registration in each public overload. Changes.Put stays the last step after ISN_WHO is settled, as it is now, so I do not have to assume anything about whether Changes notices later assignments. Passing a resolved author down from the current-user path would save a couple of lines, but it would add a conversion of User.ISN_LCLASSIF to a nullable int. Leaving the existing assignment as it stands avoids relying on that type.

The time is stored as given. I considered refusing a time later than DbDateTime.Now, since an event from the future looks like a mistake. But a source system whose clock runs a few seconds ahead would then have genuine events rejected, and the overload would need a second clock reading only for the comparison. I also do not convert between UTC and local time, because nothing here says which of them the database clock uses. The parameter comment says the value is expected on the database clock, which leaves any conversion to the caller, who knows where the time came from.

The ISN of the author is not checked for existence either. Today's code trusts User to be right, and here the caller takes over that responsibility. A lookup would bring a query into a method that otherwise only prepares a record for later saving. Whether the database itself rejects an unknown ISN in that column still has to be checked; if it does, the failure will probably come when the changes are saved.

Around the methods there is little else to change. DateTime needs the System namespace imported. The opening comment describes Create as stamping the current database time, so it should mention the overloads too. The summary on the plain Create should say where its time and author come from, now that there is a choice. Other code constructs this helper from a request context, and that is unaffected, because the constructors are not involved.

Tests should pin the overloads against each other. With a current user of ISN 7, the time-only call should give the supplied time and 7, the call with 1042 should give 1042, and the call with null should leave ISN_WHO equal to that of a freshly created empty entity. That last case matters most, because it is the one a later simplification could quietly turn back into the current user. Each call should also leave the returned event as the helper's Entity and registered in Changes, and the call without arguments should still stamp the database time with and without a user.

@@ -1,9 +1,11 @@
 /*
  * Builds audit event records and attaches files to them. Create stamps a new event with a
  * temporary ISN and the current database time, adds the user's ISN when a user is known, and
- * registers the event in Changes. Append_REF_FILE adds file records as children of the event. File
- * visibility depends only on the user's rights, never on the file.
+ * registers the event in Changes. Overloads of Create take the time, or the time and the user's
+ * ISN, from the caller, for events recorded after they happened. Append_REF_FILE adds file records
+ * as children of the event. File visibility depends only on the user's rights, never on the file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,13 +30,25 @@
         /// <summary>
         /// Создает новый USER_AUDIT со всеми DEAULT значениями.
         /// Он не пишется в базу
+        /// Время события - текущее время базы, автор - текущий пользователь
         /// </summary>
         /// <returns></returns>
         public USER_AUDIT_Entity Create()
         {
-            Entity = EntityUpdateHelper.CreateEmpty<USER_AUDIT_Entity>();
-            Entity.ISN_EVENT = Changes.CreateTempISN();
-            Entity.EVENT_DATE = DbDateTime.Now;
+            return Create(DbDateTime.Now);
+        }
+
+        /// <summary>
+        /// Creates a USER_AUDIT for an event that happened at the given time, by the current user.
+        /// It is not written to the database.
+        /// </summary>
+        /// <param name="eventDate">
+        /// Time of the event on the database clock. It is stored as given.
+        /// </param>
+        /// <returns></returns>
+        public USER_AUDIT_Entity Create(DateTime eventDate)
+        {
+            InitEvent(eventDate);
             // Without a user, ISN_WHO keeps its default.
             if (User != null)
             {
@@ -42,6 +56,41 @@
             }
             Changes.Put(Entity);
             return Entity;
+        }
+
+        /// <summary>
+        /// Creates a USER_AUDIT for an event that happened at the given time, by the given user.
+        /// The current user is never used here, so an event with an unknown author is not ascribed
+        /// to whoever records it. It is not written to the database.
+        /// </summary>
+        /// <param name="eventDate">
+        /// Time of the event on the database clock. It is stored as given.
+        /// </param>
+        /// <param name="isnWho">
+        /// ISN of the user who caused the event, or null when the author is unknown.
+        /// </param>
+        /// <returns></returns>
+        public USER_AUDIT_Entity Create(DateTime eventDate, int? isnWho)
+        {
+            InitEvent(eventDate);
+            // With an unknown author, ISN_WHO keeps its default.
+            if (isnWho.HasValue)
+            {
+                Entity.ISN_WHO = isnWho.Value;
+            }
+            Changes.Put(Entity);
+            return Entity;
+        }
+
+        /// <summary>
+        /// Starts a new event: an empty entity with a temporary ISN and the given time. The caller
+        /// sets ISN_WHO and registers the event in Changes.
+        /// </summary>
+        private void InitEvent(DateTime eventDate)
+        {
+            Entity = EntityUpdateHelper.CreateEmpty<USER_AUDIT_Entity>();
+            Entity.ISN_EVENT = Changes.CreateTempISN();
+            Entity.EVENT_DATE = eventDate;
         }
 
         #region Реализация интерфейса IFileHelper
